The daily challenge panel is drawn once, when it first starts, and then only its countdown clock keeps ticking. If batteries are collected, the streak advances or the challenge rolls over to a new day while the panel is open, or if the panel is hidden and shown again later, it keeps showing the old counts, checkmarks and "Next Challenge In" text. The panel should bring itself up to date on its own when that state changes and whenever it is shown again. Other scripts also need a way to force an immediate redraw.

Right now `Start` calls `updateUI` exactly once, and `Update` does nothing but copy `dcm.GetCountdownTime()` into `countdownClock`. Everything else is a snapshot taken at that first moment. That includes the "Collect {X} more Batteries" text, the time-left caption, the checkmarks and today-badges in the top row, the collected state of each `DCBadge` and the reward labels. The snapshot depends on three inputs: the `DailyChallengeBadgesRemaining` preference, `dcm.consecutiveDays` and `dcm.prizeGivenToday`. If any of them changes after `Start`, the panel is wrong until the object is destroyed and rebuilt.

The worst case is the rollover, because the clock keeps running while the rest of the panel stays frozen. Say the player has collected everything. The panel then shows the all-collected message and "Next Challenge In", and the clock counts down. When it reaches zero, the manager probably resets the stored count. The comment on the default says 5 is the count set on a new day. The clock moves on to the new day's remaining time, but the caption still says "Next Challenge In" and the badges all still look collected. Take a smaller example with six `dailyChallengeBadges`, so `maxBadges` is 5. With 3 remaining, badges 0 to 2 show collected. If the player picks up one more battery and the stored value becomes 2, the panel should show badges 0 to 3 and "Collect 2 more". Today it keeps showing the 3-remaining state.

There are two ways to fix this. One is to have whoever changes the state tell the panel. The other is to have the panel notice changes itself. Pushing alone is not enough. The rollover is driven by time, and the code that writes the preference lives elsewhere and may not know this panel exists. So the panel watches its own inputs. It remembers the values it last drew with, and it redraws when the current values differ. I also add a public `Refresh` method so a caller that has just awarded a badge can get an immediate redraw instead of waiting for the next check. That method just calls `updateUI`, so it cannot drift from the normal path.

Calling `updateUI` every frame would be the crude version of watching. It does a `GameObject.Find` and a `GetComponent` lookup, toggles every checkmark and badge, and rewrites labels each time. That is too much work per frame for something that changes a few times a day. Instead, `Update` checks only every `refreshCheckInterval` seconds, one second by default, and the check is cheap. It makes one `PlayerPrefs.GetInt` call and two field comparisons. `updateUI` runs only when one of them differs. I time the checks with `Time.realtimeSinceStartup` rather than `Time.time`, because menus like this are often open while the game is paused with a time scale of zero. The countdown already updates in that situation, and the state check should too.

The preference key and its default of 5 now appear in two places: the read in `updateUI` and the new comparison. I pull them into constants so the two reads cannot disagree. If they did, the check would see a permanent difference and redraw every second. The existing comment about the default moves onto the constant, where it still holds.

Where the remembered values get recorded matters. I store the badge count immediately after it is read. I store `consecutiveDays` and `prizeGivenToday` just before the top-row loop, which is the first place those fields are used. Both points come before the indexing in `updateUI` that might throw. For example, the reward loop indexes `drg.rewards[i]` and assumes there are enough rewards, and the top row indexes `i - 1`. If a draw fails partway, the remembered state already matches the current state, so the check will not retry and fail again every second. A later real change still triggers a redraw.

Being hidden and shown again is a separate gap from state changing while visible. When the panel is hidden, `Update` does not run. If a day passes, the check would still catch it on the first tick after the panel reappears. That would still leave up to a second of stale content on screen. So `OnEnable` redraws directly. However, `OnEnable` also fires on the very first activation, before `Start`. At that point the manager has probably not loaded its streak yet, and `Start` is about to draw anyway. A `started` flag set in `Start` keeps the first enable from drawing early or twice.

The remembered values start at -1 and false. The badge count and `consecutiveDays` are never negative, and `Start` draws the panel and records real values before the first check anyway. So these starting values only mean nothing has been drawn yet. `nextRefreshCheck` starts at zero, so the first `Update` runs a check right away. That check compares against what `Start` just recorded and finds nothing to do. The interval is a public field, so it can be tuned in the inspector. A value of zero or less makes the panel check every frame, which is still correct.

None of the drawing rules change. The singular and plural label choice, the checkmark logic around `consecutiveDays`, the `maxBadges - badgesRemaining` mapping and the reward text all stay the same. The only difference is that they run again when their inputs move. Callers that do nothing new get the same first draw they get today.

A test should pin down three cases. First, with the panel open, change the stored count from 3 to 2 and confirm that within one interval the label reads "Collect 2 more" and one more badge is marked collected. Second, go from 0 to 5 remaining and confirm the caption switches from "Next Challenge In" back to the time-remaining text. Third, with nothing changed, confirm `updateUI` does not run again. Disabling and re-enabling the panel after changing `dcm.prizeGivenToday` should show the new top row as soon as it becomes active.

@@ -2,6 +2,10 @@
 using System;
 
 public class DailyChallengeUI : MonoBehaviour {
+	private const string BadgesRemainingKey = "DailyChallengeBadgesRemaining";
+	// The default of 5 matches the count set on a new day.
+	private const int NewDayBadgeCount = 5;
+	
 	public UISprite[] todayBadges;
 	
 	public DCBadge[] dailyChallengeBadges;
@@ -16,17 +20,53 @@
 
 	public DailyChallengeManager dcm;
 
+	// Seconds between checks for a change in the challenge state while the panel is open.
+	public float refreshCheckInterval = 1f;
+
+	private bool started = false;
+	private float nextRefreshCheck = 0f;
+	// State the panel was last drawn with, used to tell when it has gone stale.
+	private int shownBadgesRemaining = -1;
+	private int shownConsecutiveDays = -1;
+	private bool shownPrizeGivenToday = false;
+
 	void Start () {
+		started = true;
+		updateUI();
+	}
+
+	void OnEnable() {
+		// Start draws the panel the first time; after that, redraw whenever it is shown again
+		// so it never opens with an old day's state.
+		if(started) {
+			updateUI();
+		}
+	}
+
+	// Redraws the panel immediately, e.g. right after a badge has been collected.
+	public void Refresh() {
 		updateUI();
 	}
 
 	void Update() {
 		countdownClock.text = dcm.GetCountdownTime();
+		if(Time.realtimeSinceStartup >= nextRefreshCheck) {
+			nextRefreshCheck = Time.realtimeSinceStartup + refreshCheckInterval;
+			if(stateChanged()) {
+				updateUI();
+			}
+		}
+	}
+
+	bool stateChanged() {
+		return PlayerPrefs.GetInt(BadgesRemainingKey, NewDayBadgeCount) != shownBadgesRemaining
+			|| dcm.consecutiveDays != shownConsecutiveDays
+			|| dcm.prizeGivenToday != shownPrizeGivenToday;
 	}
 
 	void updateUI() {
-		// The default of 5 matches the count set on a new day.
-		int badgesRemaining = PlayerPrefs.GetInt("DailyChallengeBadgesRemaining", 5);
+		int badgesRemaining = PlayerPrefs.GetInt(BadgesRemainingKey, NewDayBadgeCount);
+		shownBadgesRemaining = badgesRemaining;
 		if(badgesRemaining > 0) {
 			string langVar = Language.Get ("COLLECT_X_MORE_BATTERIES", "Daily Challenge");//Collect {X} more Batteries:
 			// A single badge uses its own singular string instead of replacing {X}.
@@ -43,6 +83,8 @@
 		}
 		
 		//Fill out the top sections
+		shownConsecutiveDays = dcm.consecutiveDays;
+		shownPrizeGivenToday = dcm.prizeGivenToday;
 		for(int i=0; i<todayBadges.Length; i++) {
 			if (i <= dcm.consecutiveDays) {
 				if(i == dcm.consecutiveDays) {
